The level table of the map scene lists each level's values by position, with no names and no types. Two swapped numbers compile and quietly give a wrong level, and a value of the wrong type fails only when the map is built. The rule that mission targets must rise is only a comment, and top speed cannot be set per level.

Make every value in the table readable by name and checked by the compiler, top speed included. A row that breaks the table's rules should stop scene registration with a message naming the level and the fault. The four existing levels must stay as they are.

The table is an array of object arrays. Seven values sit in each row, and the only key to them is the comment above: environment, track difficulty, minimum and maximum spawner difficulty, target score, mission type, targets. Level then takes each one out by index and casts it. The compiler therefore knows nothing about a row beyond the fact that it holds objects, and whoever tunes a level has to count columns.

The quiet failure is the worse one. Three neighbouring columns are plain integers. If I write the second row with 1, 400, 3 instead of 1, 3, 400, it compiles, every cast succeeds, and the level gets a maximum spawner difficulty of 400 and a target score of 3. Nothing complains; the level is simply wrong when somebody plays it.

The loud failure comes late. A 2.0f in the maximum column also compiles, and the int cast throws InvalidCastException, but only while the level is being built. The comment in Register says that building happens each time the scene callback runs, not at registration, so the mistake waits until the map is opened. The exception also says nothing about which level is at fault.

There is a rule about the data that no code enforces. The comment says the targets rise, because MissionManager measures each mission's progress from the previous target. A first row with targets 50, 300, 150 is accepted today and becomes three missions, the last of which has a target below the one before it. I don't have to know exactly what MissionManager does with that to say the table should not allow it.

The number of targets is loose in the same way. The missions array takes its length from the row, while the marker always has three stars and the selector always has three target labels and three star toggles. A comment says the three stars match the three targets of every row, but a row with two targets would build two missions under three stars without a word.

I replace the object arrays with a small private class, LevelRow, that has one typed field per value, and I write the rows with object initializers. Then the swapped example cannot happen by miscounting, since 400 stands beside TargetScore and 3 beside MaxSpawnerDifficulty. The 2.0f example stops compiling, because a float does not convert implicitly to an int field. The casts and the comment that explains them go away.

A constructor with seven or eight parameters would be the other obvious shape, and it has one advantage: the compiler insists on every argument. But a call such as new LevelRow(..., 1, 3, 400, ...) is still a list of bare integers, and that is exactly the mistake I want to rule out. Names at the point of writing matter more to me here. The price is that an initializer lets a field be forgotten, which then silently holds its default.

That price is part of why I add a check. A forgotten MaxSpeed or TargetScore is zero, and forgotten Targets are null, so requiring the first two to be positive and the last to have the right length catches those omissions. A forgotten minimum spawner difficulty cannot be told from a real one, since the tutorial row legitimately uses 0. The same goes for the enum fields, whose default may be a valid value. I accept that, because a missing name in a row is much easier to notice than a missing column.

The check runs in Register, before the scene is handed to UnityPlayer. Running it in the scene callback would keep today's late failure, only with a better message. Running it in the row's constructor would put the exception inside the static initializer of MapScene, where it arrives wrapped in a TypeInitializationException and makes the whole class unusable, including FriendRows, which the win popup of the game scene also calls. From Register it is an ordinary InvalidOperationException whose text starts with the level number.

The rules themselves stay close to what the table already promises. The minimum spawner difficulty may equal the maximum but not exceed it. There must be exactly as many targets as stars. Each target must be greater than the previous one, starting from zero, so equal neighbours are refused as well as falling ones: two equal targets would leave no distance for progress to be measured over. With 50, 300, 150 in the first row, registration stops with "Level 1: target 150 does not rise above 300".

Top speed moves into the rows too. At present Level assigns 15 to MaxLevelSpeed for every level, with a comment saying that speed is not in the table. Giving it a named field makes it tunable beside the difficulty values it belongs with. All four rows carry 15, so no level changes. I keep the field an int, which matches the literal assigned today and converts implicitly if the target turns out to be a float.

The number three now carries a rule, so it gets one name, StarCount, used for the marker's stars, the selector's labels and toggles, and the check. I am wary of making it look like a free setting: UIMissionProgress has separate Star1, Star2 and Star3 fields, so a fourth star would need work there as well. The comment on the constant says so. Reading the arrays' size from the row instead would suggest a flexibility that the views don't have.

For the existing data the outcome must be identical. The second row gives Default, Easy, spawner difficulty 1 to 3, score 400, speed 15 and three coinHits missions at 10, 25 and 50, under both the old lines and the new. The loop that makes the missions keeps its shape and only reads the type and the targets from named fields. Register keeps its signature, so the call that MapScenes makes still compiles, and with these rows the check passes and registration goes on as before.

A test should register and build the scene, then pin the values of all four levels, including the speed of 15 and the mission types and targets. The check deserves cases as well: falling targets, equal targets, two targets instead of three, a missing target list, a minimum above the maximum, and zero speed or score. Problem takes a single row and returns a text or null, so those cases need no scene, though both it and LevelRow are private and a test would have to reach them by reflection or through a temporary bad row.

@@ -6,25 +6,51 @@
 /// <summary>
 /// Builds the "GameMap" scene when its registered callback runs. It creates a MapManager with one
 /// MapLevel per row of the level table, then a canvas with the hidden popups and the visible hub
-/// view, which holds references to those popups. Each table row is unpacked by position into a
-/// level with its missions, friend markers, season decorations and a tappable marker with three
-/// stars. The hub view and the MapManager share one level selector, and the settings view shares
+/// view, which holds references to those popups. The table is checked when the scene is
+/// registered. Each of its rows becomes a level with its missions, friend markers, season
+/// decorations and a tappable marker with one star per mission target. The hub view and the
+/// MapManager share one level selector, and the settings view shares
 /// the reset prompt with the hub.
 /// </summary>
 public static class MapScene
 {
-	// Per level: environment, track difficulty, min and max spawner difficulty, target score, mission type and the
-	// three targets (rising, as MissionManager measures each mission's progress from the previous target).
-	static readonly object[][] Levels =
-	{
-		new object[] { MapEnvironments.Default, MapDifficulty.Tutorial, 0, 2, 300, TaskType.runMeters, new int[] { 50, 150, 300 } },
-		new object[] { MapEnvironments.Default, MapDifficulty.Easy, 1, 3, 400, TaskType.coinHits, new int[] { 10, 25, 50 } },
-		new object[] { MapEnvironments.Default, MapDifficulty.Medium, 2, 4, 500, TaskType.jumpedTacos, new int[] { 1, 3, 5 } },
-		new object[] { MapEnvironments.Beach, MapDifficulty.Hard, 2, 4, 600, TaskType.jumpMayanCalendar, new int[] { 1, 2, 3 } }
+	// The stars of a level, on its marker and in the selector; every row has one mission target for each.
+	// UIMissionProgress has a field per star, so a fourth star needs more than a change of this number.
+	const int StarCount = 3;
+
+	// The levels in map order. CheckLevels holds the rows to the rules that the compiler cannot see.
+	static readonly LevelRow[] Levels =
+	{
+		new LevelRow
+		{
+			Environment = MapEnvironments.Default, TrackDifficulty = MapDifficulty.Tutorial,
+			MinSpawnerDifficulty = 0, MaxSpawnerDifficulty = 2, MaxSpeed = 15, TargetScore = 300,
+			Mission = TaskType.runMeters, Targets = new int[] { 50, 150, 300 }
+		},
+		new LevelRow
+		{
+			Environment = MapEnvironments.Default, TrackDifficulty = MapDifficulty.Easy,
+			MinSpawnerDifficulty = 1, MaxSpawnerDifficulty = 3, MaxSpeed = 15, TargetScore = 400,
+			Mission = TaskType.coinHits, Targets = new int[] { 10, 25, 50 }
+		},
+		new LevelRow
+		{
+			Environment = MapEnvironments.Default, TrackDifficulty = MapDifficulty.Medium,
+			MinSpawnerDifficulty = 2, MaxSpawnerDifficulty = 4, MaxSpeed = 15, TargetScore = 500,
+			Mission = TaskType.jumpedTacos, Targets = new int[] { 1, 3, 5 }
+		},
+		new LevelRow
+		{
+			Environment = MapEnvironments.Beach, TrackDifficulty = MapDifficulty.Hard,
+			MinSpawnerDifficulty = 2, MaxSpawnerDifficulty = 4, MaxSpeed = 15, TargetScore = 600,
+			Mission = TaskType.jumpMayanCalendar, Targets = new int[] { 1, 2, 3 }
+		}
 	};
 
 	public static void Register()
 	{
+		// A bad row stops the program here, not later when the player opens the map.
+		CheckLevels();
 		// Only the Scene delegate is handed over, so the levels and views are built each time that
 		// callback runs, not at registration.
 		UnityPlayer.RegisterScene("GameMap", Scene);
@@ -68,6 +94,47 @@
 		Decorations(canvas.transform);
 	}
 
+	// Throws on the first row that breaks a rule of the table, naming the level by its number on the map.
+	static void CheckLevels()
+	{
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			string problem = Problem(Levels[i]);
+			if (problem != null)
+			{
+				throw new System.InvalidOperationException("Level " + (i + 1) + ": " + problem);
+			}
+		}
+	}
+
+	// What is wrong with a row, or null. A value left out of a row is 0 or null, so most omissions show up here too.
+	static string Problem(LevelRow row)
+	{
+		if (row.MinSpawnerDifficulty > row.MaxSpawnerDifficulty)
+		{
+			return "the min spawner difficulty is above the max";
+		}
+		if (row.MaxSpeed <= 0 || row.TargetScore <= 0)
+		{
+			return "the max speed and the target score must be above 0";
+		}
+		if (row.Targets == null || row.Targets.Length != StarCount)
+		{
+			return "there must be " + StarCount + " mission targets, one per star";
+		}
+		// MissionManager measures each mission's progress from the previous target, so equal targets are wrong too.
+		int previous = 0;
+		foreach (int target in row.Targets)
+		{
+			if (target <= previous)
+			{
+				return "target " + target + " does not rise above " + previous;
+			}
+			previous = target;
+		}
+		return null;
+	}
+
 	// The season decorations, hidden until the costume of their season is chosen.
 	static void Decorations(Transform parent)
 	{
@@ -81,27 +148,23 @@
 		}
 	}
 
-	static void Level(Transform map, int number, object[] data)
+	static void Level(Transform map, int number, LevelRow row)
 	{
 		MapLevel level = Build.Add<MapLevel>("MapLevel" + number, map);
-		// Each cast expects the column order of the table; a row with a wrong type at a position
-		// throws InvalidCastException here. Row 2, for example, gives Easy, spawner difficulty 1
-		// to 3 and target score 400.
-		level.Environment = (MapEnvironments)data[0];
-		level.TrackDifficulty = (MapDifficulty)data[1];
-		level.MinLevelDificulty = (int)data[2];
-		level.MaxLevelDificulty = (int)data[3];
-		level.TargetScore = (int)data[4];
-		// Speed is not in the table, so every level gets the same 15.
-		level.MaxLevelSpeed = 15;
-		int[] targets = (int[])data[6];
+		level.Environment = row.Environment;
+		level.TrackDifficulty = row.TrackDifficulty;
+		level.MinLevelDificulty = row.MinSpawnerDifficulty;
+		level.MaxLevelDificulty = row.MaxSpawnerDifficulty;
+		level.TargetScore = row.TargetScore;
+		level.MaxLevelSpeed = row.MaxSpeed;
+		int[] targets = row.Targets;
 		// One mission per target, all with the row's type: row 1 gives three runMeters missions
 		// with targets 50, 150 and 300.
 		level.Missions = new LevelTask[targets.Length];
 		for (int i = 0; i < targets.Length; i++)
 		{
 			level.Missions[i] = new LevelTask();
-			level.Missions[i].Type = (TaskType)data[5];
+			level.Missions[i].Type = row.Mission;
 			level.Missions[i].targetValue = targets[i];
 		}
 		level.CurrentLevelParticles = Build.Object("CurrentLevelParticles", level.transform);
@@ -116,9 +179,9 @@
 		level.MapLevelView = marker;
 		marker.LevelLabel = Build.Text("LevelNumber", marker.transform, "");
 		marker.Background = Build.Image("Background", marker.transform);
-		// Three stars match the three mission targets of every row.
-		marker.Stars = new MeshRenderer[3];
-		for (int i = 0; i < 3; i++)
+		// One star per mission target: CheckLevels holds every row to this count.
+		marker.Stars = new MeshRenderer[StarCount];
+		for (int i = 0; i < StarCount; i++)
 		{
 			MeshRenderer star = Build.Add<MeshRenderer>("Star" + (i + 1), marker.transform);
 			// Each star gets its own new material, so changing one star's material leaves the
@@ -176,15 +239,15 @@
 		progress.Star1 = Build.Toggle("ProgressStar1", bar.transform, false);
 		progress.Star2 = Build.Toggle("ProgressStar2", bar.transform, false);
 		progress.Star3 = Build.Toggle("ProgressStar3", bar.transform, false);
-		progress.MissionTargets = new Text[3];
-		for (int i = 0; i < 3; i++)
+		progress.MissionTargets = new Text[StarCount];
+		for (int i = 0; i < StarCount; i++)
 		{
 			progress.MissionTargets[i] = Build.Text("Target" + (i + 1), bar.transform, "");
 		}
 		selector.ObjectiveProgress = progress;
 
-		selector.StarsToggle = new Toggle[3];
-		for (int i = 0; i < 3; i++)
+		selector.StarsToggle = new Toggle[StarCount];
+		for (int i = 0; i < StarCount; i++)
 		{
 			selector.StarsToggle[i] = Build.Toggle("SelectorStar" + (i + 1), selector.transform, false);
 			// Set to not interactable, these stars can only show a level's earned stars; taps do
@@ -215,4 +278,21 @@
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// One row of the level table, with each value under its own name and type.
+	/// </summary>
+	class LevelRow
+	{
+		public MapEnvironments Environment;
+		public MapDifficulty TrackDifficulty;
+		public int MinSpawnerDifficulty;
+		public int MaxSpawnerDifficulty;
+		public int MaxSpeed;
+		public int TargetScore;
+		// All missions of a level have this type; only their targets differ.
+		public TaskType Mission;
+		// One target per star, each above the one before.
+		public int[] Targets;
+	}
 }
